The grid in the title-bar closing method decides silently how its rows are filled. In the confirmed path it drops posted rows that are neither stored nor modified, and it adds a varying number of blank rows, without any record of either. When the grid shows fewer rows or more blanks than expected, there is nothing to explain why. I want a diagnostic trace of these decisions that leaves the HTML output unchanged.

In wb_table71_249_5U189e the grid body is built along one of three paths. The choice depends on nKeyPressed, AnyError and IsConfirmed. In the confirmed path, ReadRow5U193 is called until nGXsfl_259_idx reaches nRC_Gridsincorporaciongtousufructuarios, but SendRow5U193 runs only when nRcdExists_193 or nIsMod_193 is non-zero. Rows that fail that test vanish from the page, and the only evidence is nRowsProcessed193, which is counted and never used. After the paths end, the number of blank rows is nBlankRcdUsr193 plus the base count nBlankRcdCount193, which every path except the one for keys 3 and 4 takes from subGridsincorporaciongtousufructuarios_Rows, and nothing reports that number either. Working out from the page alone why a line disappeared or why eight blank lines appeared means guessing which branch ran.

I want two trace points, both written with System.Diagnostics.Trace.WriteLine under the category "calvidex". I write the name in full so that no using directive is needed. The first point sits right after the confirmed loop and reports the posted count, the kept count and the difference. The second sits just before the blank counts are summed. It reports the key, the error flag, the confirmation flag, the saved mode sMode193, the row index reached so far, and the user-added and base blank counts as separate values. These values together identify which path ran.

I considered writing the information as an HTML comment through WriteHtmlText, which the method already uses. That changes the page every user receives and would leak internal state to the browser. Trace goes only to configured listeners, and the default listener is harmless, so the rendered markup and the control flow stay exactly as they are. I also considered tracing inside each loop iteration. That would be noisy, and the totals are what answer the question.

Example: five rows are posted and confirmed, and two of them are stored or modified. Today the page shows two rows with no explanation. With the trace, the output reads "grid 259 confirmed: 5 posted, 2 kept, 3 dropped". With Rows set to 5 and three lines added by the user, the blank loop writes 8 rows in both versions. The trace now shows "3 added plus 5 base", so it is clear where the 8 comes from. The second trace has to come before the sum, because after it nBlankRcdCount193 already holds the total and the base value is lost.

Edge cases: nBlankRcdCount193 is a short and the subtraction in the first trace uses the counters as they already stand, so nothing is assigned and no overflow is introduced. The mode printed is sMode193, which at that point holds the form's real mode and not the forced "INS". nGXsfl_259_idx is probably advanced by SendRow5U193 and AddRow5U193, so I describe it as the index reached, not the number of rows written. A test should attach a listener and check that both messages appear with the expected counts, and that the HTML output is byte-identical with and without the listener.

@@ -217,6 +217,9 @@
 								SendRow5U193 ();
 							}
 						}
+						// Reports how many posted rows were kept and how many were dropped for being
+						// neither stored nor modified; the page itself gives no sign of the drop.
+						System.Diagnostics.Trace.WriteLine( "grid 259 confirmed: "+nRC_Gridsincorporaciongtousufructuarios+" posted, "+nRowsProcessed193+" kept, "+(nRC_Gridsincorporaciongtousufructuarios-nRowsProcessed193)+" dropped", "calvidex") ;
 						// Kept rows keep their posted numbers, so the blank rows continue after the
 						// last posted row and reuse none of them.
 						nBlankRcdCount193 = subGridsincorporaciongtousufructuarios_Rows;
@@ -300,6 +303,10 @@
 				fRowAdded = 0;
 				// The total number of blank rows is the user-added count plus the base count. For
 				// example, Rows 5 plus 3 added lines gives 8 blank rows.
+				// Reports the inputs that chose the fill path and both parts of the blank row
+				// count. This is traced before the sum so that the base count is still separate.
+				// Only trace listeners see it; the HTML is unchanged.
+				System.Diagnostics.Trace.WriteLine( "grid 259 key "+nKeyPressed+", errors "+AnyError+", confirmed "+IsConfirmed+", mode "+sMode193+", row index "+nGXsfl_259_idx+", blank rows "+nBlankRcdUsr193+" added plus "+nBlankRcdCount193+" base", "calvidex") ;
 				nBlankRcdCount193 = (short)(nBlankRcdUsr193+nBlankRcdCount193);
 				while ( nBlankRcdCount193 > 0 )
 				{
